Declaring an option takes more typing than it should. The option name can only be given as a named argument, so every renamed option needs `Name = "..."` spelled out, and a mandatory option has to be written as `MinOccurs = 1`, which reads like a count rather than a plain "this option is required". I want the name to be accepted as the first positional argument of the attribute, as in `[CommandLineOption("verbose")]`. I also want a required flag, `IsRequired = true`, that says the same thing as a minimum count of one. Existing declarations must keep working unchanged.

The attribute today has only an implicit parameterless constructor and a set of auto-properties. Everything, including the option name, has to be given as a named argument. `MinOccurs` is a plain int that defaults to 0, which means optional. `MaxOccurs` likewise defaults to 0, meaning once, or no limit for a collection. The option code reads `attribute.MinOccurs` directly and exposes it as `MinOccurs`. So whatever value ends up in that property is what the parser probably enforces when it checks that required options were given.

Two forms are common in option-declaring attributes and are missing here. The first is a positional name. Writing `[CommandLineOption("verbose")]` currently does not compile, because no constructor takes a string. Users must write `[CommandLineOption(Name = "verbose")]` instead. The second is a boolean for "must be given". Expressing that through `MinOccurs = 1` works, but it hides the intent. It also invites mistakes such as writing `MinOccurs = 1` on a collection option when "at least once" was all that was meant.

For the name I add two explicit constructors. One is parameterless. It must be declared explicitly now, because adding any constructor removes the implicit one, and every existing `[CommandLineOption(...)]` with only named arguments relies on it. The other takes `string name` and assigns `Name`. Passing null through it behaves exactly like omitting the name: the option code falls back to `attribute.Name ?? ... + member.Name`. I deliberately do not validate or trim the name in the constructor. The property setter does no such checks, and the two routes should give identical results. A constructor with a `params string[]` of aliases would be tempting too. However, array parameters on attribute constructors are not CLS-compliant, and `Aliases` is already a separated string, so I leave that out.

For the required flag, I prefer a property that maps onto `MinOccurs` over a separate stored field. A separate field would need the option code to learn about it, and the option code reads `MinOccurs` already. With the mapping, the getter is `MinOccurs > 0`. The setter with `true` raises `MinOccurs` to 1 only if it is below 1. That way `MinOccurs = 3, IsRequired = true` keeps 3, whatever the order of the named arguments. The setter with `false` sets `MinOccurs` to 0, because "not required" means no minimum at all. One consequence is that `MinOccurs = 3, IsRequired = false` ends up with 0. That is inherent in the two being the same setting, and I document it. Attribute named arguments need a public read-write property, and this one has both accessors, so it can be used as `IsRequired = true`.

Concrete cases. `[CommandLineOption("verbose")]` on a bool field fails to compile today. After the change it yields `Name == "verbose"`, `BoolFunction == TrueIfPresent`, `MinOccurs == 0`, which is the same as `Name = "verbose"` would give. `[CommandLineOption(IsRequired = true)]` on an int property does not compile today either. After the change it gives `MinOccurs == 1` and `IsRequired == true`, exactly what `MinOccurs = 1` gives now. Combining both, `[CommandLineOption("file", IsRequired = true, Description = "...")]` also works. Existing `[CommandLineOption(MinOccurs = 2)]` still gives `MinOccurs == 2` and now also reports `IsRequired == true`.

Besides the constructors and the new property, two comments need updating so they stay accurate. The summary of `Name` should mention that the name can be passed positionally. The summary of `MinOccurs` should say that 0, the default, means optional, and point to the required flag. Nothing outside this class has to change. `AllowMultiple = true` is unaffected, so a member can still carry several attributes, each with its own positional name.

A test should pin down several things. The positional name lands in `Name`. A null positional name leaves the member-name fallback intact. `IsRequired = true` gives `MinOccurs == 1` but does not lower a larger `MinOccurs`, in either argument order. `IsRequired = false` resets `MinOccurs` to 0. A parse run without a required option is rejected in the same way as one declared with `MinOccurs = 1`.

@@ -8,6 +8,24 @@
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = true)]
     public sealed class CommandLineOptionAttribute : Attribute
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CommandLineOptionAttribute"/> class
+        /// with the member's name as the option name.
+        /// </summary>
+        public CommandLineOptionAttribute()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CommandLineOptionAttribute"/> class
+        /// with the given option name.
+        /// </summary>
+        /// <param name="name">The option name; null to use the member's name.</param>
+        public CommandLineOptionAttribute(string name)
+        {
+            Name = name;
+        }
+
         /// <summary>Gets or sets other names of the option, separated by space, comma or semicolon.</summary>
         public string Aliases { get; set; }
 
@@ -30,6 +48,22 @@
         public bool IsRemainingOption { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the option must be given. Setting it to true
+        /// raises MinOccurs to 1 unless it is larger already; setting it to false sets MinOccurs to 0.
+        /// </summary>
+        public bool IsRequired
+        {
+            get { return MinOccurs > 0; }
+            set
+            {
+                if (!value)
+                    MinOccurs = 0;
+                else if (MinOccurs < 1)
+                    MinOccurs = 1;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets how often the option may be given: 0 (the default) for once, or any
         /// number of times for a collection; a negative number for no limit.
         /// </summary>
@@ -38,13 +72,19 @@
         /// <summary>Gets or sets the largest value of a numerical option; the type's own by default.</summary>
         public object MaxValue { get; set; }
 
-        /// <summary>Gets or sets how often the option must be given at least.</summary>
+        /// <summary>
+        /// Gets or sets how often the option must be given at least; 0 (the default) makes the
+        /// option optional. See also <see cref="IsRequired"/>.
+        /// </summary>
         public int MinOccurs { get; set; }
 
         /// <summary>Gets or sets the smallest value of a numerical option; the type's own by default.</summary>
         public object MinValue { get; set; }
 
-        /// <summary>Gets or sets the option name; the member's name by default.</summary>
+        /// <summary>
+        /// Gets or sets the option name; the member's name by default. It may also be given as
+        /// the first constructor argument.
+        /// </summary>
         public string Name { get; set; }
 
         /// <summary>Gets or sets names of options that may not be given with this one, separated by space, comma or semicolon.</summary>
